The overlay game state cannot be assembled through its own classes. A new state has no entity list and a new entity has no contained list, so callers must create each one before filling it. Once something is its own hotspot, there is no help for showing it inside another one instead. I want the state and entity classes to take hotspots and contained entities directly, and to move a hotspot into another along with everything it contained. Each iid added this way should be listed once per hotspot. An impossible move should change nothing and report that. Lists nobody fills must stay null, and existing callers must keep working.

The state constructor sets the scene and nothing else, and its comment says that entities and deck stay null until assigned. The subentities list on an entity has the same gap: neither constructor fills it. So whoever builds a state has to remember two separate list creations before the first Add, and forgetting either one ends in a NullReferenceException far from the class that caused it.

The controller shows the cost. After constructing a Combat state it assigns a new entity list by hand before adding card entities to it, and it constructs contained entities itself from a card's iid and guid. That works, but the rules of the structure live in the caller rather than in the classes that describe it.

The less obvious gap is changing one's mind about an entity. Something added as a hotspot of its own may turn out to belong inside another one, such as a card that should appear under the card it is attached to. Today that takes removing it from the list, building a contained entity from its iid and guid, creating the target's list if needed, and dealing with whatever the entity already contained. The last step is easy to miss, because a contained entity is constructed from an iid and a guid only and has no room for children of its own.

The simplest remedy would be to initialise both lists in the field declarations. I decide against it. The controller creates states for scenes such as MainMenu with just the scene, and the state is probably serialised before being gzipped and wrapped. An empty list where there is null today could therefore change what the overlay receives. Creating a list only when something is added keeps null meaning that nothing was ever put there.

So the state gets AddEntity, which creates the list on first use and appends. It does not check for an existing hotspot with the same iid. Hotspots also carry a type, and two of them may well share an iid on purpose, so refusing the second would be a guess about the scene. Appending matches what the controller does with the list now.

The entity gets AddSubentity, and there I do want one entry per iid. Within a single hotspot a second entry for the same iid says nothing new, and moving hotspots around makes such repeats easy to produce. The comparison has to be on iid and not guid, since two copies of one card probably share a guid while being separate things on the board. I compare through EqualityComparer<IID>.Default so that I need no operator on IID. It still has to be checked that IID compares by value; if it does not, repeats would slip through, but nothing would be lost.

MoveIntoEntity belongs on the state because it changes the state's list as well as the host's. It takes the entity out of entities, adds it to the host as a contained entity, then passes on each of its own contained entities. The result is flat, which is the only shape a contained entity allows. A small constructor on TwitchOverlayContainedEntity taking a hotspot does the conversion, dropping type, position and size, because the host's rectangle now stands for it.

The refusals need care. If entity and host are the same object, removing it would make the whole hotspot vanish, so that returns false. If the host is not in the state, the entity would move onto something the overlay never gets, so that returns false as well. The same goes for an entity the state does not hold. The removal is the last condition in the check, so every refusal leaves both lists as they were.

Take a Combat state with hotspots A and B, where B contains C and A contains nothing. Under the present lines, A's subentities is null, so calling Add on it throws. A caller who creates that list, adds B and removes B's hotspot loses C without noticing. Under the new lines, MoveIntoEntity(B, A) returns true, entities holds only A, and A.subentities holds B and then C. Calling it again returns false, because B is no longer a hotspot, and A still holds the same two.

A second case is a host that already contains C. Moving B with its own C into it leaves C where it was and appends only B, so C appears once. The removed B object keeps its own subentities list untouched, which is harmless as the state no longer refers to it through entities. I leave callers that assign or fill the lists directly alone: the fields stay public, and the one-entry rule applies only to what goes through AddSubentity.

Tests should pin down that a fresh state still has null entities and a fresh entity null subentities, that the first add creates the list, and that a repeated iid is ignored on an entity. For moves they should check the resulting order, the carried-over contained entities, and each refusal with both lists unchanged. The comments that promise null until assigned also have to mention the new way of filling the lists, or they become false.

@@ -2,7 +2,9 @@
  * Plain data classes that describe a game state for a Twitch overlay. They cover a versioned
  * wrapper carrying data as a string, a state holding the scene, positioned entities with their
  * contained entities, and deck entries with counts. Each class has public fields set by its
- * constructors, beside a private parameterless constructor.
+ * constructors, beside a private parameterless constructor. The state and the entity can also
+ * be filled step by step: hotspots are added to the state, contained entities to a hotspot, and
+ * a hotspot can be moved into another one.
  */
 using System.Collections.Generic;
 
@@ -29,11 +31,44 @@
 
         private TwitchOverlayGameState() { }
         /// <summary>
-        /// Only the scene is set; entities and deck stay null until assigned.
+        /// Only the scene is set; deck stays null until assigned, and entities until assigned
+        /// or until the first AddEntity.
         /// </summary>
         public TwitchOverlayGameState(TwitchOverlayGameStateScene scene)
         {
             this.scene = scene;
+        }
+        /// <summary>
+        /// Appends an entity as a hotspot of its own, creating the list on first use.
+        /// </summary>
+        public void AddEntity(TwitchOverlayEntity entity)
+        {
+            if (entities == null)
+            {
+                entities = new List<TwitchOverlayEntity>();
+            }
+            entities.Add(entity);
+        }
+        /// <summary>
+        /// Turns a hotspot of this state into a contained entity of another one. Whatever it
+        /// contained goes to the host as well, since contained entities cannot nest.
+        /// Returns false and changes nothing unless both are different hotspots of this state.
+        /// </summary>
+        public bool MoveIntoEntity(TwitchOverlayEntity entity, TwitchOverlayEntity host)
+        {
+            if (entity == host || entities == null || !entities.Contains(host) || !entities.Remove(entity))
+            {
+                return false;
+            }
+            host.AddSubentity(new TwitchOverlayContainedEntity(entity));
+            if (entity.subentities != null)
+            {
+                foreach (var subentity in entity.subentities)
+                {
+                    host.AddSubentity(subentity);
+                }
+            }
+            return true;
         }
     }
 
@@ -43,6 +78,10 @@
         public GUID guid;
 
         private TwitchOverlayContainedEntity() {}
+        /// <summary>
+        /// Keeps only the iid and guid of a hotspot; its type, position and size are dropped.
+        /// </summary>
+        public TwitchOverlayContainedEntity(TwitchOverlayEntity entity) : this(entity.iid, entity.guid){}
         public TwitchOverlayContainedEntity(IID iid, GUID guid)
         {
             this.iid = iid;
@@ -60,7 +99,8 @@
         public float width;
         public float height;
         /// <summary>
-        /// Neither constructor fills this list, so it stays null unless assigned.
+        /// Neither constructor fills this list, so it stays null until assigned or until the
+        /// first AddSubentity.
         /// </summary>
         public List<TwitchOverlayContainedEntity> subentities;
 
@@ -79,6 +119,21 @@
         /// Takes x and y from the vectors and drops their z components.
         /// </summary>
         public TwitchOverlayEntity(TwitchOverlayHotspotType type, IID iid, GUID guid, UnityEngine.Vector3 pos, UnityEngine.Vector3 size) : this(type, iid, guid, pos.x, pos.y, size.x, size.y){}
+        /// <summary>
+        /// Appends a contained entity, creating the list on first use. An iid that is already
+        /// contained is not added again.
+        /// </summary>
+        public void AddSubentity(TwitchOverlayContainedEntity subentity)
+        {
+            if (subentities == null)
+            {
+                subentities = new List<TwitchOverlayContainedEntity>();
+            }
+            if (!subentities.Exists(s => EqualityComparer<IID>.Default.Equals(s.iid, subentity.iid)))
+            {
+                subentities.Add(subentity);
+            }
+        }
     }
 
     class TwitchOverlayDeckEntry
